The level-up panel on the match reward screen assumes the team gains exactly one level per match. When a single match lifts the team across several levels, two things go wrong. If the level crosses into two digits without landing on exactly 10 (9 to 11, for example), the level title does not slide left but the new number does, so the number crowds into the title. Also, only the level reached is checked for a newly unlocked skill, so skills unlocked at the levels in between are never announced. Both should account for every level gained in the match.

The screen puts the team level into `teamLevelLabel` from `user.teamVo.level` during setup, before `user.addExp` runs. When the first tap starts `runLvAnima`, the new level comes from `levelUpReward["level"]`, and the old number fades out while the new one fades in at the same y. Nowhere does the code remember which level the screen opened with. `runLvAnima` works as though the level before the tap was always `level - 1`.

That assumption shows up in two places. The first is the two-digit layout. Setup moves `teamLevelTitle` and `teamLevelLabel` left by 17 when the starting level is 10 or more. In `runLvAnima` the title only slides by 17 when `level == 10`, while `levelUpLabel` moves left by 17 for any `level >= 10`. Take a start level of 9 and a new level of 11. The title stays where it was, since 11 is not 10, but the new number moves 17 to the left, so the two-digit number runs into the title. The real question is whether this level-up crosses from one digit into two. The test has to be "started below 10 and now at 10 or more", and `level == 10` is only one case of that.

The second place is the skill announcement. `getUnlickSkillNameByLevel(level)` is asked only about the level reached. With the same jump from 9 to 11, a skill that unlocks at 10 is never named. The label either keeps its layout text or names only the skill at 11. The panel exists to tell the player what the level-up brought, so it should not drop an unlock.

Both problems have one cause: the starting level is lost. I will keep it in a private field, `prevTeamLevel`, and fill it in both setup paths where `user.teamVo.level` is already read for the title offset. That read comes before `addExp`. `addExp` probably advances `teamVo.level` when the experience crosses a threshold, so taking the value there gives the pre-match level, the same one the label shows. I will also make the two setup `if` checks use the field, so the offset applied at setup and the comparison made later clearly rest on the same number. Their behaviour is unchanged, because the value is identical at that point.

The code itself points to a cheaper option: parse `teamLevelLabel.text` back inside `runLvAnima`. That ties logic to a display string and adds a parse that could fail, so a field is clearer. Another option is to compare against `level - 1`, but that is exactly the assumption that causes the bug.

In `runLvAnima` the slide condition becomes `prevTeamLevel < 10 && level >= 10`. With 9 to 10, the title slides just as it does now. With 9 to 11, it now slides too, so the title and the new number both sit 17 further left, matching the shift setup applies for a start level of 10 or more. With 10 to 11 nothing slides, which is also what happens now: `level == 10` is false, and setup has already moved the title. The `levelUpLabel.x -= 17f` for `level >= 10` stays as it is, because that is the label's own layout offset for two digits.

For skills, I loop from `prevTeamLevel + 1` to `level`, collect each non-null name, and join the names with ", " after the localized prefix. With exactly one unlock, the text is the same as today: prefix plus name. With no unlock at all, the label keeps its layout text, as it does now. One edge case needs care. If `teamVo.level` had somehow already been raised before the screen opened, `prevTeamLevel + 1` could be greater than `level`, and the loop would check nothing, losing even today's single lookup. Starting at `System.Math.Min( prevTeamLevel + 1 , level )` means the reached level is always checked at least once. The file already writes `System.` names in full, so no new using is needed.

Other parts of the level-up are left alone. The coins come from one `levelUpReward["coins"]` total that the server sends, and the energy refill does not depend on how many levels were gained. This works the same for PvP and non-PvP, because both setups set the field and both reach `runLvAnima` through `clickScreen`. Callers still construct the screen with `new MatchRewardScreen(p_game)` and fetch it through `showScreen`, and nothing public changes.

A test should cover start levels of 9 with targets 10 and 11, and check that in both cases the title's tween target is its x minus 17. It should cover 10 to 11 and check that the title gets no tween. For skills, it should set up unlocks at 10 and 11 with a jump from 9 to 11 and expect both names in the label. It should also check a single-level gain with no unlock and confirm the skill label keeps its original text.

I will also update the comments that describe the old behaviour. The comment inside the slide block says that only a level of exactly 10 slides the title, which will no longer be true. The comment after the skill lookup talks about "this level", and it needs to refer to the range of levels instead.

@@ -38,6 +38,12 @@
   /// </summary>
   private bool lvAnimation;
   private bool leagueAnimation;
+
+  /// <summary>
+  /// Team level the screen opens with, read before this match's experience is added. runLvAnima
+  /// compares the new level against it, since one match can raise the level by more than one.
+  /// </summary>
+  private int prevTeamLevel;
 
   public MatchRewardScreen( Game p_game ) {
     m_game = p_game;
@@ -105,8 +111,10 @@
 
     // title for double digits
     teamLevelTitle = getView( "teamLevelTitle" ) as UILabel;
+    // Remember the level the screen opens with; runLvAnima measures a level-up against it.
+    prevTeamLevel = user.teamVo.level;
     // Levels of 10 or more have two digits, so the title and the number both shift left by 17.
-    if( user.teamVo.level >= 10 ) {
+    if( prevTeamLevel >= 10 ) {
       teamLevelTitle.x -= 17f;
       teamLevelLabel.x -= 17f;
     }
@@ -213,7 +221,9 @@
 
     // title for double digits
     teamLevelTitle = getView( "teamLevelTitle" ) as UILabel;
-    if( user.teamVo.level >= 10 ) {
+    // Remember the level the screen opens with; runLvAnima measures a level-up against it.
+    prevTeamLevel = user.teamVo.level;
+    if( prevTeamLevel >= 10 ) {
       teamLevelTitle.x -= 17f;
       teamLevelLabel.x -= 17f;
     }
@@ -308,9 +318,9 @@
     levelUpLabel.text = level.ToString();
 
     // double digits
-    if( level == 10 ) {
-      // Only a level of exactly 10 slides the title, by the same 17 that _setup applies up front
-      // for levels of 10 or more.
+    if( prevTeamLevel < 10 && level >= 10 ) {
+      // The title slides only when this level-up crosses into two digits, from 9 to 11 as well as
+      // from 9 to 10; a start level of 10 or more was already shifted by the same 17 in setup.
       float posX = teamLevelTitle.x - 17f;
       teamLevelTitle.tweenTo( 0.4f , 0.6f , (UnityScript.Lang.Array) new Hashtable[] {
         new Hashtable { { "target" , TargetVar.X } , { "value" , posX } }
@@ -344,13 +354,23 @@
     UILabel lvCoinsLabel = getView( "lvCoinsLabel" ) as UILabel;
     lvCoinsLabel.text = newCoins.ToString();
 
-    // new skill?
-    string skillName = ActionReqUtil.instance().getUnlickSkillNameByLevel(level);
-    // When no skill unlocks at this level, the skill label keeps its layout text.
-    if (skillName != null)
+    // new skills?
+    // Every level passed in this match can unlock a skill, not only the level reached, so names
+    // are gathered from the level after prevTeamLevel up to the new level; the reached level is
+    // always checked, even if prevTeamLevel is not below it.
+    string skillNames = null;
+    int firstLevel = System.Math.Min( prevTeamLevel + 1 , level );
+    for( int lv = firstLevel; lv <= level; ++lv ) {
+      string skillName = ActionReqUtil.instance().getUnlickSkillNameByLevel(lv);
+      if( skillName == null )
+        continue;
+      skillNames = ( skillNames == null ) ? skillName : skillNames + ", " + skillName;
+    }
+    // When no skill unlocks in these levels, the skill label keeps its layout text.
+    if (skillNames != null)
     {
       UILabel skillLabel = getView("skillLabel") as UILabel;
-      skillLabel.text = Localization.getString("TXT_LABEL_UNLOCKSKILL") + skillName;
+      skillLabel.text = Localization.getString("TXT_LABEL_UNLOCKSKILL") + skillNames;
     }
     
     // Crossfades from the match rewards to the level-up rewards.
